When the question catalog file is wrong, loading it fails badly. A mistyped value such as a quoted "true" or a missing "id" is logged with a generic runtime message that names neither the key nor the question entry. Worse, the catalog is emptied before parsing starts, so a failure halfway leaves a partial catalog, and the threshold may already have changed. A missing file leaves no trace in the log at all. Bad or missing files should produce a log line that says what is wrong and where, and should never leave a half-loaded catalog behind.

Load sets `_threshold` straight from the JSON, then calls `_catalog.Clear()`, then adds entries one by one while it walks `questions`. Any exception is caught and logged as "카탈로그 로드 실패: " followed by `ex.Message`. The order matters. If entry three of ten throws, the shared catalog holds two entries and the threshold has already been replaced. If `questions` is missing, the threshold has changed but the catalog is empty. Match keeps working against whatever was left, so the failure shows up later as odd matching, not as a clear error.

The messages themselves give little to go on. `GetProperty("id")` throws a generic key-not-found exception that does not name the key. `GetBoolean` and `GetString` on the wrong kind of value throw an InvalidOperationException about element types. `EnumerateArray` on a non-array does the same. None of these say which question entry or which field caused the problem. Someone editing the catalog by hand has to bisect the file to find it. A missing file returns silently, so a wrong data path looks the same as "nothing matches".

My fix is to parse into locals first. That means an `entries` list and a `threshold` copy. I assign `_threshold`, clear `_catalog` and `AddRange` the new entries only after the try block finishes without throwing. The catch returns early and states that the previous catalog is kept. I considered clearing the catalog inside the catch instead. That would at least avoid a partial list, but it throws away a good catalog because of a typo in a new file. Keeping the old contents is the safer outcome, and on first load the catalog is empty anyway. A valid file that really contains an empty `questions` array still publishes an empty catalog, as it does now.

For the messages, I make the three readers (`TryGetStr`, `TryGetBool`, `ReadArr`) check `ValueKind` explicitly. On a wrong kind they throw a FormatException built by one small helper, `BadKind`. Its message names the key, the expected form and the actual `ValueKind`. I also track a `where` label in Load: "threshold", "questions", or "questions[n]" for the entry being read. The catch puts the path and that label in front of the message. A per-entry try/catch that rethrows with context would also work, but a single label variable covers the threshold, the questions array and every entry with one log line and no nested handlers.

The lenient cases that work today have to keep working. `TryGetStr` still returns "" for an absent key or a JSON null. `TryGetBool` still returns false for an absent key. `ReadArr` still returns an empty array for an absent key. It still turns null elements into "" and drops empty strings, because `Contains("")` would score every entry. What changes is only the set of values that already threw: a string where a bool belongs, a number where a string belongs, a non-array where an array belongs. Those still fail the load, now with a readable reason. The `id` and `threshold` values are read with `TryGetInt32` behind a `Number` check, so a fractional or non-numeric value gets the same named error.

Take an example. Entry 2 of a file has `"usePhone": "true"`. Today the threshold is updated, the catalog is cleared, entries 0 and 1 are added, and `GetBoolean` throws. The log shows a message about element types with no key in it, and Match then runs against a two-entry catalog. With the new lines, the log reads "[QuestionMatcher] 카탈로그 로드 실패(<path>, questions[2]): "usePhone" 값은 true/false 형식이어야 하지만 String입니다 — 기존 카탈로그 유지". Both the catalog and `_threshold` are exactly what they were before the call.

A second example is an entry with no "id". Today that gives the generic key-not-found message and again a partial catalog. The new code reports `questions[n]` and ""id" 항목이 없습니다". A top-level JSON syntax error still carries the parser's own message, which includes the line position. The label stays empty in that case because `where` has not been set yet. A root that is not an object now gets a named error instead of a type exception from `TryGetProperty`.

Callers that pass a valid file see no difference: the app startup and the test fixture both load the shipped catalog. The visible changes are these. A missing file now writes one log line. A failed load no longer leaves a partial or cleared catalog or a changed threshold. The failure text is different.

Comments need mending too. The `_catalog` summary says Load clears and refills it, and that is now true only after a full successful read. The Load comments about the missing file and about mandatory keys describe the old `GetProperty` behaviour. The `TryGetStr` and `ReadArr` summaries should also mention the error on wrong kinds.

Tests should pin down three cases. After a good load, loading a file with a bad entry must leave Match results unchanged. A file without "questions" must not change the threshold. A null inside "required" must still be accepted and ignored.

@@ -38,8 +38,8 @@
     }
 
     /// <summary>
-    /// Shared by Load and Match; Load clears and refills it, so a later Load replaces the whole
-    /// catalog rather than adding to it.
+    /// Shared by Load and Match; Load replaces its whole contents in one step, and only after the
+    /// entire file has been read, so a later Load never adds to it or leaves it half-filled.
     /// </summary>
     private static readonly List<CatalogEntry> _catalog = [];
     /// <summary>
@@ -63,21 +63,47 @@
 
     public static void Load(string path)
     {
-        // A missing file leaves the catalog and threshold exactly as they were.
-        if (!File.Exists(path)) return;
+        // A missing file leaves the catalog and threshold exactly as they were, and says so in the
+        // log so a wrong data path does not look like "nothing matches".
+        if (!File.Exists(path))
+        {
+            Alvolio.MoaLog.Write($"[QuestionMatcher] 카탈로그 파일 없음: {path}");
+            return;
+        }
+        // Everything is read into locals and published only after the whole file has parsed, so a
+        // bad file keeps the previous catalog and threshold instead of a cleared or partial list.
+        var entries = new List<CatalogEntry>();
+        var threshold = _threshold;
+        // Names the part being read when a failure happens, for the log line in the catch below.
+        var where = "";
         try
         {
             using var doc = JsonDocument.Parse(File.ReadAllText(path));
             var root = doc.RootElement;
-            if (root.TryGetProperty("threshold", out var th)) _threshold = th.GetInt32();
-            _catalog.Clear();
-            // "questions" and each entry's "id" are mandatory: GetProperty throws when either is
-            // absent, and the catch below logs the message instead of propagating it.
-            foreach (var q in root.GetProperty("questions").EnumerateArray())
-            {
-                _catalog.Add(new CatalogEntry
+            if (root.ValueKind != JsonValueKind.Object) throw BadKind("(root)", "객체", root);
+            if (root.TryGetProperty("threshold", out var th))
+            {
+                where = "threshold";
+                if (th.ValueKind != JsonValueKind.Number || !th.TryGetInt32(out threshold))
+                    throw BadKind("threshold", "정수", th);
+            }
+            // "questions" and each entry's "id" are mandatory; a missing or mistyped one stops the
+            // load with a message naming the key, and the catch below logs it.
+            where = "questions";
+            if (!root.TryGetProperty("questions", out var questions))
+                throw new FormatException("\"questions\" 항목이 없습니다");
+            if (questions.ValueKind != JsonValueKind.Array) throw BadKind("questions", "배열", questions);
+            var index = 0;
+            foreach (var q in questions.EnumerateArray())
+            {
+                where = $"questions[{index++}]";
+                if (q.ValueKind != JsonValueKind.Object) throw BadKind(where, "객체", q);
+                if (!q.TryGetProperty("id", out var idEl)) throw new FormatException("\"id\" 항목이 없습니다");
+                if (idEl.ValueKind != JsonValueKind.Number || !idEl.TryGetInt32(out var id))
+                    throw BadKind("id", "정수", idEl);
+                entries.Add(new CatalogEntry
                 {
-                    Id = q.GetProperty("id").GetInt32(),
+                    Id = id,
                     Summary = TryGetStr(q, "question"),
                     Required = ReadArr(q, "required"),
                     Optional = ReadArr(q, "optional"),
@@ -93,27 +119,64 @@
         }
         catch (Exception ex)
         {
-            Alvolio.MoaLog.Write($"[QuestionMatcher] 카탈로그 로드 실패: {ex.Message}");
-        }
-    }
-
-    /// <summary>
-    /// An absent key or a JSON null both give an empty string.
+            var at = where.Length > 0 ? $", {where}" : "";
+            Alvolio.MoaLog.Write($"[QuestionMatcher] 카탈로그 로드 실패({path}{at}): {ex.Message} — 기존 카탈로그 유지");
+            return;
+        }
+        _threshold = threshold;
+        _catalog.Clear();
+        _catalog.AddRange(entries);
+    }
+
+    /// <summary>
+    /// An absent key or a JSON null both give an empty string; any other non-string value is an
+    /// error naming the key.
     /// </summary>
     private static string TryGetStr(JsonElement e, string k)
-        => e.TryGetProperty(k, out var v) ? v.GetString() ?? "" : "";
-
+    {
+        if (!e.TryGetProperty(k, out var v)) return "";
+        return v.ValueKind switch
+        {
+            JsonValueKind.String => v.GetString() ?? "",
+            JsonValueKind.Null => "",
+            _ => throw BadKind(k, "문자열", v),
+        };
+    }
+
+    /// <summary>An absent key gives false; a value other than true or false is an error naming the key.</summary>
     private static bool TryGetBool(JsonElement e, string k)
-        => e.TryGetProperty(k, out var v) && v.GetBoolean();
-
-    /// <summary>
-    /// An absent key gives an empty array; empty strings are dropped because Contains("") is true
-    /// for any input and would score every entry.
+    {
+        if (!e.TryGetProperty(k, out var v)) return false;
+        return v.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => throw BadKind(k, "true/false", v),
+        };
+    }
+
+    /// <summary>
+    /// An absent key gives an empty array; null elements and empty strings are dropped because
+    /// Contains("") is true for any input and would score every entry. A non-array value or a
+    /// non-string element is an error naming the key.
     /// </summary>
     private static string[] ReadArr(JsonElement e, string k)
-        => e.TryGetProperty(k, out var v)
-            ? v.EnumerateArray().Select(x => x.GetString() ?? "").Where(s => s.Length > 0).ToArray()
-            : [];
+    {
+        if (!e.TryGetProperty(k, out var v)) return [];
+        if (v.ValueKind != JsonValueKind.Array) throw BadKind(k, "문자열 배열", v);
+        return v.EnumerateArray()
+            .Select(x => x.ValueKind switch
+            {
+                JsonValueKind.String => x.GetString() ?? "",
+                JsonValueKind.Null => "",
+                _ => throw BadKind(k + "[]", "문자열", x),
+            })
+            .Where(s => s.Length > 0).ToArray();
+    }
+
+    /// <summary>Error for a catalog value of the wrong JSON kind, naming the key and what was found.</summary>
+    private static FormatException BadKind(string key, string expected, JsonElement v)
+        => new($"\"{key}\" 값은 {expected} 형식이어야 하지만 {v.ValueKind}입니다");
 
     /// <summary>입력과 카탈로그를 매칭해 최고 점수 항목과 추출 결과를 돌려준다. 미충족이면 null.</summary>
     public static MatchResult? Match(string input, string phone, long gcode)
